Changing the profile photo gives the caller no way to tell whether it worked. The upload's reply is thrown away, so the photo picker cannot show an error or confirm success. The cached user is also not updated after a successful upload, so the old photo keeps showing until some later account update reloads it. A blank photo, or a missing signed-in user, still sends a request.

The photo change should report its outcome, with a message on failure. It should skip requests that cannot succeed, and afterwards leave the stored account holding the new photo.

Today `UpdateProfilePhoto` reads the stored user ID and token and serializes `{"ProfilePhoto": value}`. It posts that to `/accounts/{id}/photo` through `SendAsync<UpdateProfilePhotoResponse>`. The awaited result is never assigned, and the method returns a bare `Task`. Its own summary says the reply is awaited but not returned and that errors end inside `SendAsync`. `SendAsync` never throws. On a failure status or an exception it returns a response whose `ErrorMessage` holds the server's message or the generic account-information text, so the method's caller learns nothing either way.

The photo popup is the one place this is used, and all it does is await the call. It cannot tell a rejected upload from an accepted one, so it has nothing to show the user when the request fails. Success has a second gap. The cached user in preferences is written only by `UpdateAccountDetailsAsync`. Nothing on the photo path refreshes it, so any screen that reads the stored user keeps showing the old photo until the next full account update happens for another reason.

I want the method to return a small outcome object. It says whether the upload was accepted, whether the cached account was reloaded afterwards, and which message applies when it was not accepted. A plain `bool` would fix the first half. But the popup would still have to invent its own error text, and `SendAsync` already produces the right text. It is either the server's message or the generic one. Passing that through is more useful than collapsing it to false. I will nest the type inside `AccountsBLL` so it sits next to the one method that produces it, and no new file is needed.

Changing the return type from `Task` to `Task<...>` keeps the existing caller working. A statement that only awaits the call still compiles and still waits for the same work. The method name and parameter stay as they are.

What should count as success? `BaseResponse` guarantees an `ErrorMessage`, and `SendAsync` fills it on any non-success status or exception. `UpdateProfilePhotoResponse` probably has no `Success` flag of its own like `GetAccountDetailsResponse` does, so I will not rely on one. The upload counts as accepted when the response is non-null and its `ErrorMessage` is empty. A 2xx reply whose body carries a server error message therefore counts as a failure, which is the honest reading. `SendAsync` never returns null, because it falls back to `new T()`. I still guard with `response == null`, in the same defensive style as the `response?.` checks elsewhere in the class, and fall back to the generic text in that case.

To hand that generic text back without copying it a third time, I will hoist the literal that `SendAsync` uses in two places into a private constant. Both uses in `SendAsync` switch to it. The text is character for character the same, so nothing a caller sees from the other methods changes.

Two cheap checks run before any request. A blank or whitespace photo returns a failed outcome with "Please choose a photo before saving." and sends nothing. A blank stored user ID or token returns "You must be signed in to change your profile photo." Today a blank user ID still posts to `/accounts//photo`, and a blank token still goes out as an empty bearer header. Neither request can succeed. `UpdateAccountDetailsAsync` already refuses to send in the same situation, so this brings the photo path in line. It is a change the caller can notice, since nothing reaches the server in those cases any more, and the task covers it.

For the refresh, once the upload is accepted I reload the account with the token already in hand. This is the same `GET /accounts/{id}` that `UpdateAccountDetailsAsync` sends, and the same `Success` and `User` check. I do not call `UpdateAccountDetailsAsync` itself, because it needs the token expiry and this path has no expiry to give it. Calling `GetAccountDetailsAsync` would read the token from preferences a second time and would still leave the saving to me. Calling `SendAsync` directly keeps it to one request and one read of each preference.

Saving the reloaded user has to match what `UpdateAccountDetailsAsync` does, or the two paths would leave preferences in different states. That means saving the user first, then the rewards accounts only when the reply includes them, then stamping the last-update time. I will move those three saves into a private helper and have `UpdateAccountDetailsAsync` call it, so the ordering lives in one place. The comment that explains the ordering moves with the code into the helper's summary. `UpdateAccountDetailsAsync` keeps its checks and return values, and it still stamps the time only after the user is stored.

If the upload succeeds but the reload fails, the photo is saved on the server and the outcome still reports success. `AccountRefreshed` is false in that case, and the error message stays null. The next account update will pick the photo up. Reporting failure here would invite a pointless retry of an upload that already worked, so a comment at that spot says this.

Take an example. If the popup passes an empty string for the photo, the present code posts `{"ProfilePhoto":""}` to `/accounts/{id}/photo` and returns nothing. The new code sends nothing and returns `Success` false with "Please choose a photo before saving." Now suppose the photo is valid but the server answers 500 with an empty body. `SendAsync` deserializes the empty string to null, substitutes `new T()`, and sets the generic message. The present code throws that away. The new code returns `Success` false, with `ErrorMessage` set to "There was an error while trying to access the account information."

Next suppose the upload returns 200 and the follow-up GET returns a user with `Success` true. The present code leaves the cached user untouched. The new code stores the returned user through the shared helper, saves the rewards accounts when they are present, and updates the last-update time. It then returns `Success` true and `AccountRefreshed` true.

The file header and the method summary both need updating. The header should say that `UpdateProfilePhoto` now reports its outcome and reloads the cached user. The old summary line saying the reply is not returned would become false.

Tests should pin down several cases. A blank photo and a missing user ID or token return failure with their exact messages and send no request. A failure status with no body returns the generic message. A server-supplied error message is passed through unchanged. A 2xx upload followed by a failed reload reports success with `AccountRefreshed` false and no error. A full success stores the user before writing the last-update stamp. A regression check on `UpdateAccountDetailsAsync` should confirm it still saves the rewards accounts only when they are non-null.

@@ -3,8 +3,9 @@
  * results into stored preferences. Every request goes through SendAsync, which adds the bearer
  * token and turns failures into a response with ErrorMessage set instead of throwing, so callers
  * test Success flags and nulls. UpdateAccountDetailsAsync refreshes the cached user, rewards
- * accounts and last-update time. SyncFavoriteCampgrounds merges server favorites into the local
- * ones.
+ * accounts and last-update time. UpdateProfilePhoto reports whether the upload was accepted and
+ * reloads the cached user so the new photo shows at once. SyncFavoriteCampgrounds merges server
+ * favorites into the local ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class AccountsBLL : BaseApiBLL
     {
+        private const string GenericErrorMessage = "There was an error while trying to access the account information.";
+
         private ContentProfile _contentProfile;
 
         public AccountsBLL(DeviceProfile deviceProfile, ContentProfile contentProfile)
@@ -45,15 +48,7 @@
                 return false;
             }
 
-            // The saves run in this order, so the last-update stamp is written only after the user
-            // is stored. Rewards accounts are saved only when the reply includes them.
-            await RenvedorApp.Current.Preferences.SaveUserAsync(response.User).ConfigureAwait(false);
-            if (response.User.RewardsAccounts != null)
-            {
-                await RenvedorApp.Current.Preferences.SaveVkrAccountsAsync(userId, response.User.RewardsAccounts).ConfigureAwait(false);
-            }
-
-            await RenvedorApp.Current.Preferences.DateTimeLastAccountUpdate(DateTime.Now).ConfigureAwait(false);
+            await SaveAccountDetailsAsync(userId, response.User).ConfigureAwait(false);
             return true;
         }
 
@@ -73,15 +68,41 @@
         }
 
         /// <summary>
-        /// Posts {"ProfilePhoto": value} for the stored user ID. The reply is awaited but not
-        /// returned, and errors end inside SendAsync.
+        /// Posts {"ProfilePhoto": value} for the stored user ID and, once the server accepts it,
+        /// reloads the account so the cached user carries the new photo. Nothing is sent when the
+        /// photo is blank or no user is signed in. Errors from SendAsync come back in ErrorMessage.
         /// </summary>
-        public async Task UpdateProfilePhoto(string profileImage)
+        public async Task<ProfilePhotoUpdateResult> UpdateProfilePhoto(string profileImage)
         {
+            if (string.IsNullOrWhiteSpace(profileImage))
+            {
+                return new ProfilePhotoUpdateResult { ErrorMessage = "Please choose a photo before saving." };
+            }
+
             var userId = await RenvedorApp.Current.Preferences.LoggedInUserID().ConfigureAwait(false);
             var authToken = await RenvedorApp.Current.Preferences.AuthToken().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(authToken))
+            {
+                return new ProfilePhotoUpdateResult { ErrorMessage = "You must be signed in to change your profile photo." };
+            }
+
             var body = JsonConvert.SerializeObject(new Dictionary<string, string> { ["ProfilePhoto"] = profileImage });
-            await SendAsync<UpdateProfilePhotoResponse>(HttpMethod.Post, "/accounts/" + userId + "/photo", authToken, body).ConfigureAwait(false);
+            var response = await SendAsync<UpdateProfilePhotoResponse>(HttpMethod.Post, "/accounts/" + userId + "/photo", authToken, body).ConfigureAwait(false);
+            if (response == null || !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return new ProfilePhotoUpdateResult { ErrorMessage = response?.ErrorMessage ?? GenericErrorMessage };
+            }
+
+            // The upload was accepted, so the photo counts as saved even if the reload below fails;
+            // the next account update picks the new photo up in that case.
+            var details = await SendAsync<GetAccountDetailsResponse>(HttpMethod.Get, "/accounts/" + userId, authToken, null).ConfigureAwait(false);
+            var refreshed = details?.Success == true && details.User != null;
+            if (refreshed)
+            {
+                await SaveAccountDetailsAsync(userId, details.User).ConfigureAwait(false);
+            }
+
+            return new ProfilePhotoUpdateResult { Success = true, AccountRefreshed = refreshed };
         }
 
         public async Task SyncFavoriteCampgrounds(string userId)
@@ -106,6 +127,22 @@
         }
 
         /// <summary>
+        /// Stores a freshly loaded user. The saves run in this order, so the last-update stamp is
+        /// written only after the user is stored. Rewards accounts are saved only when the reply
+        /// includes them.
+        /// </summary>
+        private async Task SaveAccountDetailsAsync(string userId, User user)
+        {
+            await RenvedorApp.Current.Preferences.SaveUserAsync(user).ConfigureAwait(false);
+            if (user.RewardsAccounts != null)
+            {
+                await RenvedorApp.Current.Preferences.SaveVkrAccountsAsync(userId, user.RewardsAccounts).ConfigureAwait(false);
+            }
+
+            await RenvedorApp.Current.Preferences.DateTimeLastAccountUpdate(DateTime.Now).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The body is deserialized whatever the status code. An empty body that yields null
         /// becomes new T(). A failure status with no server message gets the generic message, and
         /// any exception returns a T that holds it.
@@ -127,15 +164,28 @@
                 var returnVal = JsonConvert.DeserializeObject<T>(json) ?? new T();
                 if (!httpResponse.IsSuccessStatusCode && string.IsNullOrEmpty(returnVal.ErrorMessage))
                 {
-                    returnVal.ErrorMessage = "There was an error while trying to access the account information.";
+                    returnVal.ErrorMessage = GenericErrorMessage;
                 }
 
                 return returnVal;
             }
             catch (Exception ex)
             {
-                return new T { ErrorMessage = "There was an error while trying to access the account information.", Exception = ex };
+                return new T { ErrorMessage = GenericErrorMessage, Exception = ex };
             }
+        }
+
+        /// <summary>
+        /// Outcome of a profile photo upload. ErrorMessage is null when Success is true, and
+        /// AccountRefreshed tells whether the cached user was reloaded afterwards.
+        /// </summary>
+        public class ProfilePhotoUpdateResult
+        {
+            public bool Success { get; set; }
+
+            public bool AccountRefreshed { get; set; }
+
+            public string ErrorMessage { get; set; }
         }
     }
 }
